The paint and rim colour picker tests each repeat the same sequence: scroll by some swatches, check the saved index key, check the material colour, whiten the material, reload the car and check the colour again. That sequence should be written once, so both pickers are checked the same way and a future picker test can reuse it without copying it a third time.

Both picker tests end with the same steps. The paint test calls Scroll(p, 2) and asserts 2 under "MaterialId" + Id. It asserts Color.blue on g.info.materialCars[1], sets that material to white, calls g.changeCar.ChangeCarNow(Id) and asserts blue again. The rim test does the same with Scroll(p, 1), "MaterialIdRim" + Id, Color.red and the local function Rim(). Only four things differ between them: the number of swatches, the key prefix, the way the material is found and the expected colour. In both tests the saved index equals the number of swatches scrolled, because the list starts on index 0 and each 100-unit drag moves it by one swatch, as the comments already say.

I want one static helper next to Scroll that takes the Picker, the swatch count, the key prefix, a Func<Material> for the material, the expected Color and an Action for the reload. Passing the reload as an Action, written as () => g.changeCar.ChangeCarNow(Id), keeps the helper free of whatever type Garage.Build returns, so the helper needs nothing beyond what the file already uses. Rim is a local function returning Material, so it can be passed directly as a method group. For the paint test a lambda returns g.info.materialCars[1], which is probably a Material because the test reads and assigns its color. Looking the material up through a Func each time matters: after ChangeCarNow the rim lives on a freshly set-up car, so the lookup has to run again after the reload, exactly as Rim() does today.

I could also fold the Garage.Build wiring into a helper. The CreateItems and ScrollController types differ per picker, though, and nothing shows they share a base type. The glass test also stays as it is. It checks _TintColor through GetColor rather than the color property and never reloads, so forcing it through this helper would change what it checks.

No check is dropped or loosened. For the paint case the helper still scrolls 2, asserts GetInt("MaterialId20") == 2, and asserts blue before and after the whitening and reload. For the rim case it scrolls 1, asserts GetInt("MaterialIdRim20") == 1, and asserts red before and after. The order of the steps is unchanged, with Scroll first, then the prefs assert, then the colour asserts. The comment about white being how a new run loads the material moves into the helper. The paint comment about ChangeCarNow is folded into the call-site comment so it stays true.

Using the swatch count as the expected index ties the two together. That already holds for both tests, and the call-site comments state it. A picker whose settled index differs from the drag count would need its own assertion, and that would be a visible reason not to use the helper.

@@ -64,6 +64,18 @@
         EngineHost.Run(1f);
     }
 
+    /// <summary>Scrolls by the given number of swatches, checks that index is saved under key + Id and that the material shows the expected colour, then whitens the material, reloads and checks the colour is applied again.</summary>
+    static void SettlesAndIsReapplied(Picker p, int swatches, string key, Func<Material> material, Color expected, Action reload)
+    {
+        Scroll(p, swatches);
+        Assert.Equal(swatches, ObscuredPrefs.GetInt(key + Id));
+        Assert.Equal(expected, material().color);
+
+        material().color = Color.white; // the material as a new run loads it
+        reload();
+        Assert.Equal(expected, material().color);
+    }
+
     [Fact]
     public void PaintPickerPaintsTheCarWithTheSettledSwatchAndTheCarKeepsIt()
     {
@@ -78,15 +90,8 @@
         });
         EngineHost.Step();
         // Two swatches settle on index 2, saved as MaterialId20, and body material slot 1 turns
-        // blue.
-        Scroll(p, 2);
-        Assert.Equal(2, ObscuredPrefs.GetInt("MaterialId" + Id));
-        Assert.Equal(Color.blue, g.info.materialCars[1].color);
-
-        g.info.materialCars[1].color = Color.white; // the body material as a new run loads it
-        // ChangeCarNow applies the saved choice again, turning the whitened material back to blue.
-        g.changeCar.ChangeCarNow(Id);
-        Assert.Equal(Color.blue, g.info.materialCars[1].color);
+        // blue; ChangeCarNow applies the saved choice again, turning the whitened material back to blue.
+        SettlesAndIsReapplied(p, 2, "MaterialId", () => g.info.materialCars[1], Color.blue, () => g.changeCar.ChangeCarNow(Id));
     }
 
     [Fact]
@@ -105,14 +110,9 @@
         // The rim colour is read from material slot 1 of the front-left wheel's mesh on the
         // current car.
         Material Rim() => g.changeCar.currentCar.GetComponent<Axles>().frontAxle.leftWheel.GetComponentInChildren<MeshRenderer>().sharedMaterials[1];
-        // One swatch settles on index 1, saved per car as MaterialIdRim20, and the rim turns red.
-        Scroll(p, 1);
-        Assert.Equal(1, ObscuredPrefs.GetInt("MaterialIdRim" + Id));
-        Assert.Equal(Color.red, Rim().color);
-
-        Rim().color = Color.white;
-        g.changeCar.ChangeCarNow(Id);
-        Assert.Equal(Color.red, Rim().color);
+        // One swatch settles on index 1, saved per car as MaterialIdRim20, and the rim turns red,
+        // and red again after it is whitened and ChangeCarNow reloads the car.
+        SettlesAndIsReapplied(p, 1, "MaterialIdRim", Rim, Color.red, () => g.changeCar.ChangeCarNow(Id));
     }
 
     [Fact]
